The input board gives wrong answers about its fiders once the layout goes beyond the simplest case. Any fider other than the first incoming one is reported as feeding the second reactor, even a third incoming fider or one that does not belong to the board. When a reactor holds three or more outgoing fiders, none of them counts as the left or right one. Incoming fiders should feed the reactor at the same position and any other fider nothing; the outermost outgoing fiders should be recognised at any count. The tooltip should also list, per reactor, its feeding fider and outgoing fiders.

The board answers three questions about its contents: which outgoing ports follow a fider, whether a fider is the left one, and whether it is the right one. Each method works this out alone, walking the children with its own idea of the layout. The pairing between an incoming fider and a reactor is not written down anywhere as such; it is only implied by an if and an else in GetOutputFiders.

That implied pairing is the first fault. GetOutputFiders compares currentFider with the first ElFider of the board, and if they match it returns the ports of the first reactor. Everything else falls into the else branch, which checks only that two reactors exist and then returns the ports of Reactors[1]. Nothing there asks whether currentFider is the second incoming fider, or even whether it is on this board.

Take a board with incoming fiders A, B and C and two reactors, the first holding OUT 1-1, OUT 1-2 and OUT 1-3, the second holding OUT 2-1 and OUT 2-2. Today A gives the first reactor's three ports and B gives the second reactor's two, which is right. C also gives the second reactor's two ports, and so does OUT 1-2 if someone passes it. Whoever follows the circuit from C then finds a feed that does not exist.

The second fault is in the left and right tests. IsLeftFider accepts the only fider of the first reactor, or the first when there are exactly two. IsRightFider does the same with the last fider of the second reactor. Both conditions name the counts one and two and nothing else, so on the board above IsLeftFider returns false for OUT 1-1, because the count is three. No fider of that board is the left one, although OUT 1-1 plainly stands first.

The rule behind both accepted counts is the same: left means first in the first reactor, right means last in the second. With one fider, first and last coincide; with two, they are indexes 0 and 1. Stated that way the rule needs no upper bound, and it returns exactly what the present lines return for counts of zero, one and two.

I want the layout expressed once and all the answers read from it. So I introduce a small private nested class, ReactorSection, which ties together a reactor, the incoming fider at the same position and the reactor's outgoing fiders. GetSections builds the list from the current children, and the three methods become short questions to that list. The tooltip uses the same list, so what a user reads there cannot disagree with what the lookups return.

I could instead patch each branch: add a check for the second fider in GetOutputFiders and loosen the two counts. That is shorter, but the pairing would still live only in branches, and the tooltip would need a fourth version of it. I also do not want to keep the sections in a field. Children can change between calls, and Reactors fetches them on each access, so building the sections on demand keeps the answers in step with the board. The lists are tiny, so the cost hardly matters.

For the incoming side I read ContentList and keep the items that are ElFider, in order. The present code uses GetChild for the first of them, and I expect both to agree on which fider comes first, since the incoming fiders are direct children of the board; that is probably true but deserves a check on a real board. I prefer ContentList because an outgoing fider inside a reactor must never be taken for an incoming one. For the ports I keep the existing call, GetChildren of IPort with typeof(ElFider), so a matched fider gets the same kind of list as now.

Positions may not line up, and each case needs a plain answer. With two reactors and one incoming fider, the second section simply has no input, and no fider of the board leads to it. With one reactor and two incoming fiders, the second fider finds no section and gets an empty list, as it does today. With no reactors there are no sections, so lookups are empty and both side tests are false. The example's C now gets an empty list, and so does OUT 1-2, while A and B keep their ports.

IsRightFider keeps its demand for exactly two reactors. A lone reactor has a left fider but no right one today, and I see no reason to alter that. On the example board OUT 2-2 remains the right fider, since it is the last of two. If the second reactor gains OUT 2-3, the present lines accept none of the three, while the new ones accept OUT 2-3 and reject OUT 2-2.

In the tooltip I add one line per section after the mounting height: the reactor title, a colon, the incoming fider's title, an arrow and the outgoing titles joined by commas. A missing input or an empty reactor shows a dash, so the line never ends in nothing. The text consists only of titles and punctuation, which means no new localized string is needed. It is appended with Append and not AppendFormat, because a title containing a brace would otherwise be read as a format item.

For the example board, assuming the reactors are titled R1 and R2, the new tooltip lines read "R1: A -> OUT 1-1, OUT 1-2, OUT 1-3" and "R2: B -> OUT 2-1, OUT 2-2". C does not appear, which tells the user that it feeds no reactor. The three existing lines stay as they are, and a board without reactors shows the same tooltip as before.

Callers keep the signatures of all three methods. The board's database type is registered under the name ElInputAprBoard and marked as not visible, so existing drawings are probably where most of these boards live, and I leave names and public members alone. The one thing worth checking is whether any caller passes a third or foreign fider and relies on landing in the second reactor. I regard that as an accident of the else branch, but the result does change there.

A test should pin the pairing first: A leads to the first reactor, B to the second, C and an outgoing fider to an empty list. Next come the side tests with one, two and three fiders in each reactor, asserting that the middle one of three is neither left nor right, and that a single reactor yields no right fider. Last, the tooltip should be checked with a full board, with an empty reactor and with a missing second input, to fix the dashes and the order of the titles.

@@ -1,7 +1,9 @@
 /*
  * Models an input board whose children are incoming fiders and up to two ElResistReactor objects,
- * each of which holds outgoing ElFider children. The board works out which outgoing ports follow a
- * given fider and whether a fider sits on the left or right reactor. It also renames reactors and
+ * each of which holds outgoing ElFider children. The board pairs incoming fiders with reactors by
+ * position: the first fider feeds the first reactor, the second fider feeds the second. From these
+ * pairs it works out which outgoing ports follow a given fider, which outgoing fider is the leftmost
+ * or rightmost one, and what the tooltip lists for each reactor. It also renames reactors and
  * their fiders in order. The reactor list is rebuilt from the children on every access, so index 0
  * and index 1 mean the first and second reactor found at that moment.
  */
@@ -61,6 +63,12 @@
 
 			tooltip.AppendFormat(ElsLocalizationDictionary.MountingHeighLocalizationString.GetLocalizedString(), MountingHeight);
 
+			foreach (var section in GetSections())
+			{
+				tooltip.AppendLine();
+				tooltip.Append(section.Describe());
+			}
+
 			return tooltip.ToString();
 		}
 
@@ -107,6 +115,46 @@
 		}
 
 		public List<ElResistReactor> Reactors => GetChildren<ElResistReactor>();
+
+		/// <summary>
+		/// Collects the ElFider items that lie directly on the board, keeping list order. Fiders
+		/// inside the reactors are outgoing and are not part of the result.
+		/// </summary>
+		private List<ElFider> GetIncomingFiders()
+		{
+			var result = new List<ElFider>();
+
+			foreach (var item in ContentList)
+			{
+				if (item is ElFider fider)
+				{
+					result.Add(fider);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one section per reactor, in reactor order. The incoming fider at the same
+		/// position feeds the section; a reactor without such a fider gets a section without input.
+		/// The sections describe the children at the moment of the call.
+		/// </summary>
+		private List<ReactorSection> GetSections()
+		{
+			var incomingFiders = GetIncomingFiders();
+			var sections = new List<ReactorSection>();
+
+			foreach (var reactor in Reactors)
+			{
+				var index = sections.Count;
+				var input = index < incomingFiders.Count ? incomingFiders[index] : null;
+
+				sections.Add(new ReactorSection(input, reactor));
+			}
+
+			return sections;
+		}
 
 		/// <summary>
 		/// Reactors are numbered from 1, and fiders are numbered from 1 again within each reactor.
@@ -137,88 +185,95 @@
 		}
 
 		/// <summary>
-		/// When currentFider is the ElFider that GetChild returns for the board, the outgoing ports
-		/// come from the first reactor. Any other fider maps to the second reactor. If the needed
-		/// reactor is missing, the result is an empty list.
+		/// Returns the outgoing ports of the reactor that currentFider feeds, which is the reactor
+		/// at the same position as the fider. If there is no such reactor, or the fider is not an
+		/// incoming fider of this board, the result is an empty list.
 		/// </summary>
 		public List<IPort> GetOutputFiders(ElFider currentFider)
 		{
-			if (GetChild<ElFider>() == currentFider)
-			{
-				var resistReactor = GetChild<ElResistReactor>();
-
-				if (resistReactor == null)
-				{
-					return [];
-				}
-
-				return resistReactor.GetChildren<IPort>(typeof(ElFider));
-			}
-			else
-			{
-				if (Reactors.Count < 2)
-				{
-					return [];
-				}
-
-				return Reactors[1].GetChildren<IPort>(typeof(ElFider));
-			}
-		}
-
-		/// <summary>
-		/// A fider counts as left when it is the only fider of the first reactor or the first of
-		/// exactly two. If that reactor holds three fiders, none of them counts as left.
+			foreach (var section in GetSections())
+			{
+				if (section.Input == currentFider)
+				{
+					return section.GetOutputPorts();
+				}
+			}
+
+			return [];
+		}
+
+		/// <summary>
+		/// A fider counts as left when it is the first fider of the first reactor, however many
+		/// fiders that reactor holds.
 		/// </summary>
 		public bool IsLeftFider(ElFider mainFider)
 		{
-			var reactor = GetChild<ElResistReactor>();
-
-			if (Reactors.Count == 0)
-			{
-				return false;
-			}
-
-			var reactorChildren = Reactors[0].GetChildren<ElFider>();
-
-			if (reactorChildren.Count == 1 && mainFider == reactorChildren[0])
-			{
-				return true;
-			}
-
-			if (reactorChildren.Count == 2 && reactorChildren[0] == mainFider)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Mirrors IsLeftFider on the second reactor, accepting its only fider or the second of
-		/// two. It requires exactly two reactors.
+			var sections = GetSections();
+
+			return sections.Count > 0 && sections[0].StartsWith(mainFider);
+		}
+
+		/// <summary>
+		/// Mirrors IsLeftFider on the second reactor, accepting its last fider. It requires exactly
+		/// two reactors.
 		/// </summary>
 		internal bool IsRightFider(ElFider mainFider)
 		{
-			if (Reactors.Count != 2)
-			{
-				return false;
-			}
-
-			var reactorChildren = Reactors[1].GetChildren<ElFider>();
-
-			if (reactorChildren.Count == 1 && mainFider == reactorChildren[0])
-			{
-				return true;
-			}
-
-			if (reactorChildren.Count == 2 && mainFider == reactorChildren[1])
-			{
-				return true;
-			}
-
-			return false;
+			var sections = GetSections();
+
+			return sections.Count == 2 && sections[1].EndsWith(mainFider);
 		}
 
 		public override List<IPort> ShellFilling => [];
+
+		/// <summary>
+		/// One reactor together with the incoming fider that feeds it and its outgoing fiders.
+		/// </summary>
+		private sealed class ReactorSection
+		{
+			private const string Nothing = "-";
+
+			private readonly ElResistReactor _reactor;
+			private readonly List<ElFider> _outputs;
+
+			public ReactorSection(ElFider? input, ElResistReactor reactor)
+			{
+				Input = input;
+				_reactor = reactor;
+				_outputs = reactor.GetChildren<ElFider>();
+			}
+
+			public ElFider? Input { get; }
+
+			public List<IPort> GetOutputPorts()
+			{
+				return _reactor.GetChildren<IPort>(typeof(ElFider));
+			}
+
+			public bool StartsWith(ElFider fider)
+			{
+				return _outputs.Count > 0 && _outputs[0] == fider;
+			}
+
+			public bool EndsWith(ElFider fider)
+			{
+				return _outputs.Count > 0 && _outputs[_outputs.Count - 1] == fider;
+			}
+
+			/// <summary>
+			/// Gives a line such as "reactor: input -> output, output". A dash stands for a missing
+			/// input or for a reactor without outgoing fiders.
+			/// </summary>
+			public string Describe()
+			{
+				var title = ((AcadObject)_reactor).TitleName;
+				var input = Input == null ? Nothing : Input.TitleName;
+				var outputs = _outputs.Count == 0
+					? Nothing
+					: string.Join(", ", _outputs.ConvertAll(fider => fider.TitleName));
+
+				return $"{title}: {input} -> {outputs}";
+			}
+		}
 	}
 }
